When a CAD_M_SQL row has IsRowRock set, the XLOCK,ROWLOCK hint often lands in the wrong place. Statements split over several lines, or with a column such as fromDate before the FROM clause, get the hint after the wrong word, which produces broken SQL. A statement with no FROM fails with an unrelated argument error. The hint should always follow the locked table's name, and a lockable statement without a FROM clause should fail with a clear message naming the SEQNo.

When IsRowRock is true, PrepareSession lowercases the statement and finds the first "from" with a plain substring search. It then takes the next single space, skips any further spaces, and inserts the hint at the space after that. Only the space character counts as a separator, and the first "from" anywhere counts as the keyword. Statements kept in CAD_M_SQL are probably written over several lines, so both assumptions fail. Take "SELECT *\r\nFROM Orders\r\nWHERE Id=1". "from" is found at 10, the space at 14, and the name starts at 15. The next space is the one after WHERE, at 28, so the result reads "WHERE with (XLOCK,ROWLOCK)  Id=1". Or take "SELECT fromDate FROM Orders WHERE Id=1". "from" matches inside fromDate at 7, the space at 15 is followed by "FROM", and the hint goes in at 20, right after the keyword and before the table name.

The missing-FROM case is worse than its comment says. IndexOf returns -1, and the second IndexOf is called with a start index of -1. That call throws ArgumentOutOfRangeException; it does not search from 0. So today such a statement never gets the hint after the first token, as the comment claims. It fails with an error that says nothing about the SEQNo.

I want to move the search into a small private static helper that takes the lowercased text. It should accept "from" only when it stands alone: at the start of the text or after whitespace, and followed by whitespace. It then skips whitespace to the table name and returns the position where the name ends, using char.IsWhiteSpace, so tabs and line breaks separate words just as spaces do. It returns -1 when there is no such keyword or no name after it. I considered patching the existing IndexOf chain in place, but every step of it needs the same whitespace test, and a helper keeps PrepareSession readable. When the helper returns -1 I throw an Exception in the style of the existing "CAD_M_SQL に1件以外" error, with the SEQNo. Quietly running the statement without the lock the row asks for would hide a data-integrity problem, so I reject it instead.

Simple statements do not change. For "SELECT * FROM Orders WHERE Id=1" the keyword is at 9, the name runs from 14 to the space at 20, and the result is still "SELECT * FROM Orders with (XLOCK,ROWLOCK)  WHERE Id=1". When the name ends the text, the insert position is the length, so the hint goes at the end as before. The multi-line example now gets the hint at 21, just before the "\r\n", giving "FROM Orders with (XLOCK,ROWLOCK) \r\nWHERE Id=1". The fromDate example skips the match at 7, because the character after it is 'd', and inserts at 27, after Orders. Nothing changes for rows without IsRowRock, or for the SqlId and TableName assignments.

The comment above the block has to say "standalone" and mention line breaks, and the wrong claim about the missing-FROM case goes. Tests should pin down the three examples above, a FROM followed only by trailing spaces, which should now throw the new message, and a statement with no FROM at all, which should throw that message rather than ArgumentOutOfRangeException.

@@ -177,32 +177,26 @@
                         string string_SQL = dataRows [ LevelCodes.Zero ] [ "SQL" ].ToString ( );
 
                         bool bool_IsRowRock = Convert.ToBoolean( dataRows [ LevelCodes.Zero ] [ "IsRowRock" ] );
-                        // Inserts a table hint after the first table name that follows the first
-                        // "from". Example: in "SELECT * FROM Orders WHERE Id=1", "from" is at 9
+                        // Inserts a table hint after the table name that follows the first
+                        // standalone "from" keyword; a "from" inside a longer word does not count,
+                        // and tabs and line breaks separate words just as spaces do. Example: in
+                        // "SELECT * FROM Orders WHERE Id=1", "from" is at 9
                         // and the next space at 13. The name starts at 14 and ends at the space at
                         // 20, giving "SELECT * FROM Orders with (XLOCK,ROWLOCK)  WHERE Id=1". The
                         // search runs on a lowercased copy of the same length, so its positions
                         // match the original text.
                         if ( bool_IsRowRock )
                         {
-                            string string_SQL_Lower = string_SQL.ToLower( );
-
-                            int int_Insert = string_SQL_Lower.IndexOf ( "from", IndexCodes.Index0 );
-                            // When the statement has no "from", the first IndexOf returns -1 and
-                            // this search starts at 0, so the hint lands after the first token
-                            // instead. When no space follows the table name, the table name ends
-                            // the text and the hint goes at the end.
-                            int_Insert = string_SQL_Lower.IndexOf( " ", int_Insert );
-                            do
-                            {
-                                // Skips the run of spaces between "from" and the table name,
-                                // stopping at the first non-space or at the end of the text.
-                                ++ int_Insert;
-                            } while ( int_Insert < string_SQL_Lower.Length && string_SQL_Lower.Substring( int_Insert, 1 ) == " " );
-                            int_Insert = string_SQL_Lower.IndexOf( " ", int_Insert );
+                            // When the table name ends the text, the hint goes at the end.
+                            int int_Insert = FindRowLockInsertPosition( string_SQL.ToLower( ) );
                             if ( int_Insert == -1 )
                             {
-                                int_Insert = string_SQL_Lower.Length;
+                                // Without a FROM clause there is no table to lock, so the statement
+                                // is rejected rather than run without the requested lock.
+                                string string_Exception = "Error; GetDBMacro_State_Sub"
+                                                        + "; IsRowRock の SQL に FROM 句がみつかりません。"
+                                                        + "; SEQNo=" + int_SEQNo + "";
+                                throw new Exception( string_Exception );
                             }
 
                             string string_SQL_insert = string_SQL.Substring( IndexCodes.Index0, int_Insert );
@@ -243,6 +237,47 @@
             {
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the position just after the table name that follows the first standalone "from"
+        /// keyword in the lowercased SQL, or -1 when there is no such keyword or no name after it.
+        /// Spaces, tabs and line breaks all count as separators.
+        /// </summary>
+        private static int FindRowLockInsertPosition( string string_SQL_Lower )
+        {
+            int int_From = string_SQL_Lower.IndexOf( "from", IndexCodes.Index0 );
+            while ( int_From != -1 )
+            {
+                // "from" inside a longer word such as fromDate is not the keyword.
+                bool bool_Before = int_From == 0 || char.IsWhiteSpace( string_SQL_Lower[ int_From - 1 ] );
+                bool bool_After = int_From + 4 < string_SQL_Lower.Length && char.IsWhiteSpace( string_SQL_Lower[ int_From + 4 ] );
+                if ( bool_Before && bool_After )
+                {
+                    break;
+                }
+                int_From = string_SQL_Lower.IndexOf( "from", int_From + 1 );
+            }
+            if ( int_From == -1 )
+            {
+                return -1;
+            }
+
+            int int_Insert = int_From + 4;
+            while ( int_Insert < string_SQL_Lower.Length && char.IsWhiteSpace( string_SQL_Lower[ int_Insert ] ) )
+            {
+                ++ int_Insert;
+            }
+            if ( int_Insert == string_SQL_Lower.Length )
+            {
+                return -1;
+            }
+            while ( int_Insert < string_SQL_Lower.Length && !char.IsWhiteSpace( string_SQL_Lower[ int_Insert ] ) )
+            {
+                ++ int_Insert;
+            }
+            return int_Insert;
         }
 
 
